When a step generates several resources and its keys are renamed so that one takes a name another has just given up, the steps that consume them end up pointing at the wrong resource. Swapping two keys leaves every consumer on the same key, and it goes wrong whether validation runs once after both changes or after each one. Consumers must keep following the resource they referred to. While a renamed key is still the same as another key of that step, consumers should keep their present key until the names are distinct again. Ordinary single renames must behave as they do today.

RefactorResourceUsagesIfRequired compares each generated key option with the key recorded at the last synchronization, turns every difference into an old and new pair, and records the new key immediately. It then walks the pairs one after another and, for each, rewrites every consumer option whose value equals the old key. For one renamed key that is correct. The trouble starts when the new key of one pair is the old key of another, because the second pass cannot tell an option that always held that key from one the first pass has just set.

Take a step whose two options hold "Rows" and "Totals", with one consumer on each, and swap them before validating. The pairs are "Rows" to "Totals" and "Totals" to "Rows". Under the present lines, handled in that order, the first pass moves the first consumer to "Totals", so both consumers hold "Totals". The second pass moves both to "Rows". The first consumer is back on the name it started with, which now belongs to the other resource, and only the second is right. The existing comment above the loop even admits this possibility.

It is not limited to exact swaps. If "Rows" becomes "Totals" while "Totals" becomes "Sums", the consumer of "Rows" goes to "Totals" and straight on to "Sums", so both consumers end on "Sums". Should the dictionary happen to yield the pairs the other way round, the same change comes out right. A result that depends on the order in which options are enumerated is a good sign that the pairs should never have been applied in sequence.

This matters because a key is the only link between the two steps. ExecuteTaskAction, for instance, finds its package by taking the first available resource whose key equals its package holder key. A consumer moved to the wrong key that still exists therefore need not fail at all; it can quietly work with another resource, which is harder to notice than a missing one.

The first part of the cure is to treat the pairs as one simultaneous mapping. I decide the new key of every affected option while all options still hold their old values, materialize that list, and only then assign. In the swap, the consumer on "Rows" is matched to "Totals" and the consumer on "Totals" to "Rows", and neither assignment can influence the other. The chain gives "Totals" and "Sums" regardless of order. Materializing matters: a lazy query would read some values after others had already been assigned.

That alone is not enough, because validation can also run between the two changes. After only the first option has become "Totals", the present lines move its consumer to "Totals" at once, next to the consumer already there. From then on nothing distinguishes the two, and when the second option becomes "Rows" they both follow it. No cleverness in the later pass can recover what the earlier one has merged.

So the second part is to hold renames back while a renamed option has the same key as another generated key option of the step. The recorded keys then stay as they were, and consumers keep the keys they have. In the stepwise swap, the first validation finds "Totals" twice and does nothing. The second finds "Totals" and "Rows", both distinct, with "Rows" and "Totals" still recorded, and applies exactly the pairs of the one-go swap. This needs the recording to move behind the check, since recording inside the comparison loop would forget the old key.

I hold back all of the step's pending renames, not merely the colliding one. Suppose a third option moves from "Sums" to "Rows" while the first is waiting to move from "Rows" to "Totals". Passing on the third alone would put its consumer on "Rows", beside the consumer that is still waiting there, and the two would later travel together. Going from one unambiguous set of names to the next avoids that. The check looks only at options that have actually changed, so two untouched options that already share a key do not block a rename elsewhere in the step.

Empty keys need an exception. A step may well leave more than one optional key blank, and counting blanks as a collision would then stop a change that clears a key from being passed on, together with every other pending rename. The shared-key test therefore ignores null and empty values. Clearing a key, or giving a blank one a name, is still passed on as it is now, apart from pairs no longer feeding into each other.

I considered a dictionary from old key to new key for the mapping, but it fails on two inputs the present list accepts: a null old key, and two options that were recorded with the same key and are both renamed. Keeping the list and taking the first matching pair for each option preserves the current outcome for the second case, where the first pair claims every consumer and the next finds none. The recorded keys are still updated before any consumer is touched, so if assigning an option value triggers another validation, it finds nothing pending.

There are visible consequences. While a collision lasts, a consumer may name a key nobody generates, and its own validation probably complains about that; I prefer this to a silent merge, and it clears once the names differ. A held rename is also not remembered across loading, because FromXElement takes the recorded keys afresh from the loaded options. The comments on the recorded keys, on the call before validation and on that reload should say so, since the first two otherwise suggest that every rename is passed on immediately.

A test should use a step with two generated keys and one consumer for each. It should pin the swap with a single validation, the swap with a validation after each change, including that consumers are unchanged in between, and the chain in both option orders. Beside those I want a plain single rename, a rename in a step with two blank keys, and a second validation that changes nothing.

@@ -35,6 +35,7 @@
 
       /// <summary>
       /// Backing resource keys. The key is the option; the value is the last synchronized resource key.
+      /// The value stays behind the option while a rename cannot be passed on to the consuming steps yet.
       /// </summary>
       private readonly IDictionary<GeneratedResourceKeyOption, string> _resourceKeyValues = new Dictionary<GeneratedResourceKeyOption, string>();
 
@@ -106,8 +107,9 @@
 
       public IValidationResult ValidateEnteredParameters(IParameterProvider parameterProvider)
       {
-         // Renamed keys are passed on to the steps that use them before validation runs, so the
-         // duplicate check below sees the current key names.
+         // Renamed keys are passed on to the steps that use them before validation runs. Renames
+         // are held back while a renamed key equals another key of this step; the duplicate check
+         // below sees the current key names of this step either way.
          this.RefactorResourceUsagesIfRequired();
 
          var result = this.ValidateParameters(parameterProvider);
@@ -138,6 +140,19 @@
          return result;
       }
 
+      /// <summary>
+      /// Determines whether another generated resource key option of this step currently has the same key.
+      /// Empty keys do not name a resource and are never treated as shared.
+      /// </summary>
+      private bool IsSharedResourceKey(GeneratedResourceKeyOption option)
+      {
+         var resourceKey = option.Value;
+
+         if (string.IsNullOrEmpty(resourceKey)) return false;
+
+         return this._resourceKeyValues.Keys.Any(x => !ReferenceEquals(x, option) && x.Value == resourceKey);
+      }
+
       private void RefactorResourceUsagesIfRequired()
       {
          // Renames are only pushed out when the step sits in a test or a group, because the other
@@ -145,30 +160,31 @@
          // values, so the rename is still pending when the step is later attached and validated.
          if (this.OwningTest != null || this.OwningGroup != null)
          {
-            List<KeyValuePair<string, string>> adjustedResourceKeyValues = null;
-            // The dictionary is copied with ToList because entries are overwritten inside the
-            // loop, and a Dictionary enumerator throws if the dictionary changes during
-            // enumeration.
-            foreach (var keyValue in this._resourceKeyValues.ToList())
+            // The stored value is the key from the last sync and the option value is the current
+            // one. A difference means the user renamed a generated resource, for example "Rows"
+            // changed to "Rows2". The matches are copied with ToList because entries are
+            // overwritten in the loop below, and a Dictionary enumerator throws if the dictionary
+            // changes during enumeration.
+            var renamedOptions = this._resourceKeyValues.Where(x => x.Value != x.Key.Value).ToList();
+
+            // While a renamed key equals another key of this step, passing it on would merge the
+            // consumers of both resources, and a later rename could not tell them apart. All
+            // renames stay pending, with their old keys stored, until the names are distinct.
+            if (renamedOptions.Any(x => this.IsSharedResourceKey(x.Key))) return;
+
+            var adjustedResourceKeyValues = new List<KeyValuePair<string, string>>();
+            foreach (var keyValue in renamedOptions)
             {
-               var oldKey = keyValue.Value;
                var currentKey = keyValue.Key.Value;
-               // The stored value is the key from the last sync and the option value is the
-               // current one. A difference means the user renamed a generated resource, for
-               // example "Rows" changed to "Rows2".
-               if (oldKey != currentKey)
-               {
-                  if (adjustedResourceKeyValues == null) adjustedResourceKeyValues = new List<KeyValuePair<string, string>>();
-
-                  adjustedResourceKeyValues.Add(new KeyValuePair<string, string>(oldKey, currentKey));
-
-                  // The new key is recorded right away, so a second validation with no further
-                  // edits finds no difference and changes nothing.
-                  this._resourceKeyValues[keyValue.Key] = currentKey;
-               }
+
+               adjustedResourceKeyValues.Add(new KeyValuePair<string, string>(keyValue.Value, currentKey));
+
+               // The new key is recorded before any consumer is changed, so a second validation
+               // with no further edits finds no difference and changes nothing.
+               this._resourceKeyValues[keyValue.Key] = currentKey;
             }
 
-            if (adjustedResourceKeyValues?.Count > 0)
+            if (adjustedResourceKeyValues.Count > 0)
             {
                var sourceElements = this.OwningTest != null ? this.OwningTest.GetAllElements() : this.OwningGroup.GetAllElements();
 
@@ -181,15 +197,18 @@
                // miss it.
                var testResourceOptions = sourceElements.Where(x => x.GetUsedResourceKeys().Any(resourceKey => changedResourceKeys.Contains(resourceKey))).SelectMany(x => x.CreationParameters.OfType<TestResourceOption>()).ToList();
 
-               // Each rename only changes options whose value equals its old key. Swapping two
-               // keys, A to B and B to A, can therefore let a later pair rewrite an option an
-               // earlier pair has just set.
-               foreach (var adjustedResourceKeyValue in adjustedResourceKeyValues)
+               // The new key of every option is determined while all options still hold their old
+               // values. Swapping two keys, A to B and B to A, therefore changes each option once.
+               // If two renames share an old key, the first one applies.
+               var optionUpdates = testResourceOptions
+                  .SelectMany(
+                     option => adjustedResourceKeyValues.Where(x => x.Key == option.Value).Take(1),
+                     (option, rename) => new { Option = option, NewKey = rename.Value })
+                  .ToList();
+
+               foreach (var optionUpdate in optionUpdates)
                {
-                  // The query is lazy and runs in the Each on the next line.
-                  var targetOptions = testResourceOptions.Where(x => x.Value == adjustedResourceKeyValue.Key);
-
-                  targetOptions.Each(x => x.Value = adjustedResourceKeyValue.Value);
+                  optionUpdate.Option.Value = optionUpdate.NewKey;
                }
             }
          }
@@ -340,7 +359,8 @@
          this._errorConfiguration.FromXElement(element);
 
          // The baseline keys are taken again from the loaded option values. Without this step,
-         // values set during construction would make every loaded key look renamed.
+         // values set during construction would make every loaded key look renamed. A rename that
+         // was still held back is forgotten here as well.
          this._creationParameters.OfType<GeneratedResourceKeyOption>().Each(x => this._resourceKeyValues[x] = x.Value);
 
          // The subclass reads its own data last, when the shared state is already restored.
